During the bill-catching bonus every bill is pushed by a random force each frame, and nothing keeps it on screen. A bill that drifts out of view stays alive and keeps being pushed. It still counts toward the full set, so it is never replaced. Over a long bonus the visible pool can thin out until few or no bills are left to catch. Bills that leave the play area should be cleared away and replaced by fresh ones while catches remain. After the last catch, they should only be cleared. Catching, scoring and the end sequence must not change.

Today Update walks the keys of m_ButtonToRigidBodyDict. For each bill it applies a force whose x and y are drawn between minus and plus ForceVectorMagnitude and then multiplied by Force. Nothing reads a bill's position after that. The pool size is tracked only by m_NumberOfCurrentBills. That count rises when instantiateBills spawns and falls only when onCatchBill handles a successful catch. checkIfNeedInstantiateMoreBills tops the pool back up to MAX_NUM_OF_BILLS by comparing against that count. So a bill still counts as live for as long as it exists, no matter where it is.

That is the gap. Random pushes have no restoring force, so any bill can wander off the visible area. Once it has, the player cannot press it, yet it still fills one of the MAX_NUM_OF_BILLS slots, and the refill never makes up for it. Take a bill at local position (600, 100). Under the present lines it stays in the dictionary, keeps taking forces, and the count stays at 20, so at most 19 bills can be caught. If several drift away, the catchable pool shrinks further, and the bonus could in the worst case leave the player with nothing to press while catches remain.

I want a configurable play area in the object's local space, kept as a serialized Rect next to MAX_NUM_OF_BILLS. I use local space because instantiateBills already places bills by localPosition: x from -400 to 399 at y 300 and z -3. A bill whose centre is outside that Rect is removed. While NumberOfCatches is above zero, the ordinary refill then spawns its replacement at the usual spawn line. Rect.Contains with a Vector3 checks only x and y, which fits, since z is fixed at -3. For the default I pick a Rect from (-512, -384) of size 1024 by 768. Its x range, -512 to 512, covers the spawn range, and its y range, -384 to 384, contains 300. The spawn line therefore starts inside it. That is a hard requirement. If a designer set an area that excluded the spawn line, each new bill would be recycled the frame after it appears. I say so in the field's summary.

Removal cannot happen inside the foreach. Taking a key out of a Dictionary while enumerating its Keys throws on the next MoveNext. The existing comment on the dictionary already warns that Update iterates the keys. So the loop only records offending bills in a list. After the loop a separate step removes them and then refills. I keep that list as a field initialised at its declaration and clear it after each pass, so a normal frame allocates nothing. The dictionary's comment currently says bills are added and removed only from the spawn and catch handlers. That will no longer be true, so I rewrite it to describe the collect-then-remove order.

Removal has the same shape for a catch and for a drift-out. The bill comes out of the dictionary, m_NumberOfCurrentBills drops by one and the GameObject is destroyed. I put that in one removeBill helper and let onCatchBill call it in place of its own Remove, Destroy and decrement. The helper also unsubscribes onCatchBill from OnDownUIItem. Destroy is deferred to the end of the frame, so this keeps the handler from firing on an object that is already out of the dictionary. In onCatchBill the bill's position is read for the popup and particles before removeBill runs, and Destroy is deferred anyway. The catch path therefore still behaves as it does now: NumberOfCatches drops, the popup text and score come from m_Results[0], and the front result is removed.

One trap comes with refilling from Update. instantiateBills ends by setting m_CanCatch to true. That is harmless today because it runs only from SetupBonus and from inside onCatchBill. In onCatchBill, CheckIfBonusEnded overwrites the flag straight after the refill in any case. From Update it would be wrong. During endExperienceCoroutine, m_CanCatch has to stay false, and a refill there would open input again. So I move that assignment out of instantiateBills and into SetupBonus, just after the first spawn. The opening state is still true after setup. After a catch, CheckIfBonusEnded still decides the flag exactly as before. A refill from recycling leaves the flag alone.

I also have to decide what happens once NumberOfCatches reaches zero. The end coroutine sets Force to 0 and the score display moves away. Spawning fresh bills then would be pointless and would clutter the closing animation. So the recycle step still removes bills that leave the area but only refills when NumberOfCatches is above zero. Take a bill at (0, -400) after the last catch. -400 is below the area's lower edge of -384, so it is destroyed and nothing replaces it. The same bill during play is destroyed and one new bill appears at y 300.

The first example now runs like this. A bill at (600, 100) is past the right edge of 512, so it is collected during Update. After the loop it is removed and the count drops from 20 to 19. checkIfNeedInstantiateMoreBills then spawns one bill, and the count is back to 20 with every bill inside the area. A bill at (400, 300) is inside and nothing happens to it.

There is a side benefit. When a press is refused because m_Results has run out, onCatchBill still sets bill.enabled to false and the dead bill stays in the pool. If such a bill drifts out, it is now replaced by a live one. I am not changing the refused path itself, which is a separate question.

I also considered clamping positions, or pushing bills back toward the centre when they near an edge. Either would change how the bills move. That movement is the point of Force and ForceVectorMagnitude, and the header promises purely random pushes. Recycling leaves the motion alone and only fixes the bookkeeping. Another option was a trigger collider around the play area. That needs scene setup this class cannot guarantee, while a Rect check against localPosition needs nothing outside the class.

For cost, the check is one Contains call per bill per frame on at most MAX_NUM_OF_BILLS bills, next to an AddForce call that already happens. The recycle step returns at once when the list is empty. Bills are destroyed and instantiated as before rather than pooled, which is consistent with how catches already work.

The header comment gains a sentence about bills leaving the play area. The summary on m_NumberOfCurrentBills says the count falls on each catch, so I widen it to any removal. Nothing public changes. SetupBonus keeps its signature, ScoreProp behaves the same, and the callback still receives m_Score when the screen closes. The new field is serialized, so existing scenes pick up the default area.

A test should place a bill's localPosition outside the area, run one Update, and check three things. The dictionary still holds MAX_NUM_OF_BILLS entries, the moved bill is gone, and NumberOfCatches is unchanged. A second case spends every catch, then moves a bill out and checks that the pool shrinks by one and that the catch flag stays false. A third should confirm that a normal catch still leaves MAX_NUM_OF_BILLS bills and lowers the remaining catches by exactly one.

@@ -5,6 +5,9 @@
  * up to MAX_NUM_OF_BILLS. When catches reach zero, the bills stop being pushed, the background
  * loop stops, the score display moves and grows, and the screen closes, reporting m_Score.
  * m_CanCatch blocks input while a catch is being handled.
+ * Bills whose centre drifts outside m_PlayArea are destroyed. While catches remain they are
+ * replaced by fresh bills at the spawn line, so the pool stays at MAX_NUM_OF_BILLS; after the
+ * last catch they are only destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,12 @@
 		private PointsTween m_Points;
 		[SerializeField]
 		private int MAX_NUM_OF_BILLS = 20;
+		/// <summary>
+		/// Area, in this object's local space, that a bill's centre must stay inside. It has to
+		/// contain the spawn line (x from -400 to 399 at y 300), or fresh bills are recycled at once.
+		/// </summary>
+		[SerializeField]
+		private Rect m_PlayArea = new Rect(-512, -384, 1024, 768);
 		[SerializeField]
 		private float Force = 50;
 		[SerializeField]
@@ -52,7 +61,8 @@
 		private int m_Score;
 
 		/// <summary>
-		/// Tracks live bills. It is raised before spawning and lowered on each catch.
+		/// Tracks live bills. It is raised before spawning and lowered whenever a bill is caught or
+		/// leaves the play area.
 		/// </summary>
 		int m_NumberOfCurrentBills;
 		private int NumberOfCatches
@@ -69,10 +79,14 @@
 		private System.Action<int> m_OnBonusEnded;
 		private List<int> m_Results;
 		/// <summary>
-		/// Holds every live bill with its Rigidbody. Update iterates the keys, so bills are added
-		/// and removed only from the spawn and catch handlers.
+		/// Holds every live bill with its Rigidbody. Update iterates the keys, so bills that leave
+		/// the play area are only collected inside the loop and removed after it ends.
 		/// </summary>
 		private Dictionary<tk2dUIItem , Rigidbody> m_ButtonToRigidBodyDict;
+		/// <summary>
+		/// Bills found outside m_PlayArea this frame. Kept between frames to avoid garbage.
+		/// </summary>
+		private List<tk2dUIItem> m_BillsOutOfPlayArea = new List<tk2dUIItem>();
 		private GoTween m_ScoreTween;
 		private bool m_CanCatch;
 
@@ -94,7 +108,12 @@
 				// to 0 stops the pushes.
 				Vector3 forceVector = new Vector3(UnityEngine.Random.Range(-ForceVectorMagnitude, ForceVectorMagnitude), UnityEngine.Random.Range(-ForceVectorMagnitude, ForceVectorMagnitude))*Force;
 				m_ButtonToRigidBodyDict[item].AddForce(forceVector);
-			}
+				if (!m_PlayArea.Contains(item.transform.localPosition))
+				{
+					m_BillsOutOfPlayArea.Add(item);
+				}
+			}
+			recycleBillsOutOfPlayArea();
 		}
 		
 		public void SetupBonus(int numberOfCatches, List<int> results, System.Action<int> onBonusEnded)
@@ -103,6 +122,7 @@
 			NumberOfCatches = numberOfCatches;
 			m_OnBonusEnded = onBonusEnded;
 			instantiateBills(MAX_NUM_OF_BILLS);
+			m_CanCatch = true;
 		}
 		
 		private void instantiateBills(int numOfBills) 
@@ -118,8 +138,6 @@
 				bill.OnDownUIItem += onCatchBill;
 				m_ButtonToRigidBodyDict.Add(bill, bill.GetComponent<Rigidbody>());
 			}
-
-			m_CanCatch = true;
 		}
 		
 		private void onCatchBill(tk2dUIItem bill)
@@ -142,10 +160,8 @@
 				PointsTween points = (Instantiate(m_Points) as PointsTween).GetComponent<PointsTween>();
 				points.transform.position = bill.transform.position;
 				Instantiate(m_Particles, bill.transform.position, Quaternion.identity);
-				m_ButtonToRigidBodyDict.Remove(bill);
-				Destroy(bill.gameObject);
+				removeBill(bill);
 				NumberOfCatches--;
-				m_NumberOfCurrentBills--;
 				points.m_Points.text = "+" + m_Results[0];
 				addScore(m_Results[0]);
 				m_Results.RemoveAt(0);
@@ -177,6 +193,37 @@
 			if (m_NumberOfCurrentBills < MAX_NUM_OF_BILLS)
 			{
 				instantiateBills(MAX_NUM_OF_BILLS - m_NumberOfCurrentBills);
+			}
+		}
+
+		/// <summary>
+		/// Takes a bill out of the pool and destroys it. Used for catches and for bills that
+		/// leave the play area.
+		/// </summary>
+		private void removeBill(tk2dUIItem bill)
+		{
+			bill.OnDownUIItem -= onCatchBill;
+			m_ButtonToRigidBodyDict.Remove(bill);
+			m_NumberOfCurrentBills--;
+			Destroy(bill.gameObject);
+		}
+
+		private void recycleBillsOutOfPlayArea()
+		{
+			if (m_BillsOutOfPlayArea.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < m_BillsOutOfPlayArea.Count; ++i)
+			{
+				removeBill(m_BillsOutOfPlayArea[i]);
+			}
+			m_BillsOutOfPlayArea.Clear();
+			// Once the catches are used up the pool is left to empty instead of being refilled,
+			// and m_CanCatch is left as CheckIfBonusEnded set it.
+			if (NumberOfCatches > 0)
+			{
+				checkIfNeedInstantiateMoreBills();
 			}
 		}
 
